In the activity scene UI, a boss card with an open time differs from one without only in its labels. The boss picture looks the same on both, so a player scanning several cards has to read each one to tell which bosses are still waiting for their time.

Add an option on the card that darkens the boss picture while an open time is displayed and returns it to normal once the card is refilled without one. It must be off by default, work whether it is switched before or after the card is filled, and leave clicks and labels as they are.

SetActivityBossData treats the open time as the one fact that decides how a card looks. When data.m_openTime equals string.Empty, the time label and the normal name label are hidden and the alternate name label takes over. Otherwise the time and name labels are active and the alternate one is hidden. Nothing in that choice touches m_bossTex, so the picture gives no hint of which state the card is in.

That matters because cards come in groups: the scene panel keeps a List of ActivityBossInfo and builds each one from a game object and the callback. With several cards side by side, the picture is probably what the eye lands on first, and today it says nothing about availability. The name m_bossNameOpened suggests that the name-only layout stands for a boss that is already open, so I call the other state unopened.

The cause is simply that the outcome of the test is used on the spot and then forgotten. To darken the picture, and especially to let the option be switched after the card is filled, the card has to remember which layout it is in. I store the answer in m_isUnopened and let the existing branch read that same field. The layout and the tint then rest on one comparison and cannot drift apart. The field is the negation of the old condition and the branch tests its negation, so every input lands in the same branch as before. A null open time is not equal to string.Empty, so it still takes the time-plus-name layout, and it counts as unopened for dimming too.

I make this a property, DimUnopened, instead of another constructor argument or another parameter on SetActivityBossData. The panel already constructs cards with two arguments, and that call should keep compiling and behaving as it does. A property also allows switching at any time. Dimming unconditionally would be shorter, but it would change the look of every existing card without anyone asking for it, so the option starts off.

The tint goes on the sprite's colour, not on a second atlas or a greyed sprite name. Atlas and sprite name come from the data, and a grey variant would need art for every boss. Multiplying red, green and blue by a fixed factor of 0.5 works with whatever picture is assigned. I leave alpha alone, because a faded card would look like it is disappearing, which is a different message from a boss that has not opened yet.

The sprite's normal colour has to come from somewhere. Assuming white would be wrong for a prefab that already tints the picture. I read the colour at the moment the option goes from off to on, when this class has no dimming in force. Setting the property to the value it already has returns early, and that guard is important: without it, turning the option on twice over a dimmed card would read the darkened colour as the normal one, and 0.5 would become 0.25. Reading it at switch-on, not during construction, also means a card that never uses the option never has its sprite colour read or written here.

Take a sprite coloured (1, 1, 1, 1) and data whose open time is "20:00". Today the time and name labels appear and the sprite stays at (1, 1, 1, 1). With the option on, the labels are the same and the sprite becomes (0.5, 0.5, 0.5, 1). If the same card is then filled with an empty open time, the name-only layout appears and the sprite goes back to (1, 1, 1, 1). With a prefab tint of (0.8, 0.6, 1, 0.9), the dimmed value is (0.4, 0.3, 0.5, 0.9), and switching the option off restores the original four numbers. With the option left off, both fills leave the colour untouched.

Order of use needs care. If the option is turned on before any data arrives, m_isUnopened is still false, so the sprite keeps its own colour until the first fill decides. If it is turned on afterwards, the setter refreshes the colour straight away from the remembered layout. Turning it off goes through the same refresh, which then picks the stored normal colour. One private method covers all of these cases, and SetActivityBossData calls it only while the option is on.

Clicks stay as they are: OnClickScene still passes m_sceneID to the callback for a dimmed card. Whether an unopened boss may be entered is a decision for whoever receives that call, and a darker picture should not quietly become a lock. One thing still has to be checked on the prefab: if a button component also animates this sprite's colour, the two would compete, and the later write would win.

A test should pin down that a card with the option untouched keeps its sprite colour through both kinds of fill. With the option on, it should check the dimmed colour for a non-empty time, the restored colour after an empty one, and the same results when the option is set before or after the fill. Setting it on twice in a row should not darken the picture further, and alpha should match the starting value throughout. The scene ID sent by a click on a dimmed card is worth one assertion as well.

@@ -2,7 +2,8 @@
  * Wraps one boss card in the activity scene UI. The constructor finds the card's sprite and labels
  * by child name, disables its position tween, and sends clicks to the shared callback along with
  * the stored scene ID. SetActivityBossData fills the card and picks either the time-plus-name
- * layout or the name-only layout. TweenIn and TweenOut then slide the card by playing that tween
+ * layout or the name-only layout. When DimUnopened is on, the boss sprite is also darkened while
+ * the time-plus-name layout is up. TweenIn and TweenOut then slide the card by playing that tween
  * forward or in reverse.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
     private int m_sceneID;
 
     private TweenPosition m_tweenPos;
+
+    // Share of its normal brightness that the boss sprite keeps while it is dimmed.
+    private const float DIM_FACTOR = 0.5f;
+
+    private bool m_dimUnopened;
+
+    // True while the card shows the time-plus-name layout.
+    private bool m_isUnopened;
+
+    // The sprite's own colour, read each time DimUnopened is turned on.
+    private Color m_bossTexColor;
 
     public ActivityBossInfo(GameObject go, IActivitySceneSys callBack)
     {
@@ -44,6 +56,29 @@
         get { return m_sceneID; }
     }
 
+    // Whether the boss sprite is darkened while the card shows an open time. Off by default. It can
+    // be switched before or after the card is filled.
+    public bool DimUnopened
+    {
+        get { return m_dimUnopened; }
+        set
+        {
+            // Without this check, turning it on twice would store the dimmed colour as the normal one.
+            if (m_dimUnopened == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                m_bossTexColor = m_bossTex.color;
+            }
+
+            m_dimUnopened = value;
+            RefreshBossTexColor();
+        }
+    }
+
     public void SetActivityBossData(ActivityBossData data)
     {
         m_sceneID = data.m_sceneID;
@@ -55,7 +90,8 @@
         // An empty open time picks the name-only layout: the time label and normal name label are
         // hidden and the name goes into the alternate label. Otherwise only the alternate label is
         // hidden, and it keeps any text it had before.
-        if (data.m_openTime == string.Empty)
+        m_isUnopened = data.m_openTime != string.Empty;
+        if (!m_isUnopened)
         {
             m_openTime.gameObject.SetActive(false);
             m_bossName.gameObject.SetActive(false);
@@ -67,6 +103,12 @@
             m_openTime.gameObject.SetActive(true);
             m_bossName.gameObject.SetActive(true);
             m_bossNameOpened.gameObject.SetActive(false);
+        }
+
+        // The sprite colour is left alone unless dimming was asked for.
+        if (m_dimUnopened)
+        {
+            RefreshBossTexColor();
         }
     }
 
@@ -88,4 +130,17 @@
         // run.
         m_callBack.OnClickScene(m_sceneID);
     }
+
+    private void RefreshBossTexColor()
+    {
+        Color color = m_bossTexColor;
+        if (m_dimUnopened && m_isUnopened)
+        {
+            // Alpha is kept, so the card gets darker without fading out.
+            color.r *= DIM_FACTOR;
+            color.g *= DIM_FACTOR;
+            color.b *= DIM_FACTOR;
+        }
+        m_bossTex.color = color;
+    }
 }
